The payment-code dialog for deposits judges the same code differently depending on how it arrives. A 15-character code is accepted when typed but refused as unrecognised when scanned, unless the scanner happens to append a line ending. Spaces and line endings count towards the length and are sent on with the payment request. A scanned or typed code should pass or fail by the same minimum of 15 characters, counting only the code itself, and only those characters should be sent. Very short scans, under 10 characters, should still be ignored silently, and message texts should stay as they are.

The dialog has two ways in, a scan and the typed box, and each carries its own idea of what a complete code is. OnScanInput looks at the raw value: under 10 characters it returns silently, and then isOk demands at least 16. Submit, which typed codes reach too, trims the code and refuses it only when fewer than 15 characters remain. So the two limits differ by one, and they are not even measured on the same string.

The second fault sits a few lines further on. Submit trims only for the comparison; it then assigns the untouched code to ParamModel.BarCode. Whatever surrounded the digits therefore travels into the progress dialog and probably on to the payment service, where a trailing carriage return is unlikely to be welcome.

Take a scanned value of 134567890123456, which is 15 digits. Today its length is 15, isOk is false and the cashier sees 无法识别的付款码. Let the scanner append a carriage return and the length becomes 16, so the value passes; Submit trims it back to 15, finds that acceptable, and stores the 16-character string with the carriage return in BarCode. The outcome depends on the scanner's suffix setting, not on the customer's code. With the new lines both scans reduce to the same 15 digits, both go through, and BarCode holds exactly those digits.

Typed text goes wrong in the other direction. Fourteen digits written in groups, 1345 6789 0123 45, make 17 characters with the three spaces. Trim only touches the ends, so the length check sees 17 and lets an incomplete code through, spaces included. Once the spaces are taken out the length is 14 and the existing message 付款码错误！ appears, which is what that check is there for.

The cause is the same in each case: the length is taken from a string that still holds characters that are not part of the code. I want one helper that removes them, used by both paths before anything is measured. It drops whitespace and control characters wherever they stand. Trim alone would leave the grouped spaces, and it would also leave non-whitespace control characters that a scanner might be set up to send as a prefix or suffix. I stop there and do not filter out letters, because the file gives no firm rule that every code is numeric.

For the shared minimum I have to choose between 15 and 16. Raising the typed limit to 16 would turn away a 15-character code that Submit accepts today, and it would also turn away the same code scanned with a suffix, which also gets through today. Settling on 15 refuses no complete code that is currently accepted. The cost is that a 15-character scan with no suffix, refused today, now proceeds to the progress dialog; that is the inconsistency I mean to remove, so I accept it. Putting the number in a constant keeps the two paths from drifting apart again.

The limit of 10 for ignoring a scan stays, also as a constant, but it now applies to the stripped value. This has one small visible effect: nine digits followed by a carriage return count as 10 today and raise the unrecognised-code message, while under the new lines they count as 9 and are ignored like any other nine-digit scan. A scan of 10 to 14 real characters still shows that message.

Another shift follows from measuring the same string. Fourteen digits followed by a carriage return and a line feed pass the scan check today with length 16, only for Submit to refuse them with 付款码错误！. Stripped first, they stop in OnScanInput with the scan's own message. No scan that passes the first check can then fail the length check in Submit, since both compare the same characters with the same constant.

I considered cleaning only in the scan handler, since scanners are the likeliest source of stray characters, but the typed path would keep its grouped spaces. Cleaning only in Submit would leave the scan check measuring the raw value. So both call the helper. A scanned code passes through it twice, which is harmless because stripping an already stripped string returns the same characters. Submit is public, so doing it there also covers any caller that hands it a raw code directly.

Blank input needs care. The helper returns an empty string for null, so OnScanInput can rely on a length comparison alone: null, blank and whitespace-only scans all have length 0 and return early. In Submit, the empty check now looks at the stripped code, and a box holding only spaces still gets 请输入付款码！. Text made up solely of non-whitespace control characters moves from the wrong-code message to that one, which describes it better.

I leave the submission guard alone. The stripping happens inside the existing body after the isSubmited check, with the same early returns, so the flag is set and tested where it is now. The text in the input box is not rewritten either; the cashier goes on seeing what was entered. DepositScanPayDialog passes PayAmount and ParamModel and awaits the response, and neither parameter nor the result type changes for it.

Tests should pin the boundary on both paths: 14 characters refused, 15 accepted, each with and without a trailing carriage return, and BarCode equal to the bare digits afterwards. For scans I would add 9 and 10 digits, to separate silence from the message, and nine digits with a suffix, to show that the suffix no longer counts. For typed input, the grouped 14-digit example should be refused and a grouped 18-digit code should arrive without its spaces. A null or whitespace-only value passed to Submit should give the empty-code message and leave BarCode untouched.

@@ -5,7 +5,9 @@
  * end in Submit, which fills ParamModel.BarCode, opens the progress dialog and closes this dialog
  * with its result. The isSubmited flag and the locker semaphore stop a second submission from
  * starting while one is running, and isDisabledEnter makes Enter do nothing while a scan is being
- * handled.
+ * handled. On both paths whitespace and control characters are removed from the code before its
+ * length is checked, the same minimum length applies, and only the stripped code is put into
+ * ParamModel.BarCode.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -30,9 +32,21 @@
     public decimal PayAmount { get; set; }
     /// <summary>
     /// Two-way bound to the input through Value and ValueChanged, so OnEnter submits whatever is
-    /// currently typed.
+    /// currently typed. The box keeps the text as entered; Submit works on a stripped copy.
     /// </summary>
     private string barCode;
+
+    /// <summary>
+    /// Scans with fewer characters than this are ignored without a message. Counted after
+    /// StripPayCode.
+    /// </summary>
+    private const int MinScanLength = 10;
+
+    /// <summary>
+    /// Fewest characters a payment code may have, whether it was scanned or typed. Counted after
+    /// StripPayCode, so a scanner suffix or a space never makes up the length.
+    /// </summary>
+    private const int MinPayCodeLength = 15;
 
     DallalinInput inputComp;
 
@@ -90,14 +104,15 @@
         try
         {
             isDisabledEnter = true;
-            // Values shorter than 10 characters are dropped silently, 10 to 15 characters show an
-            // error, and 16 or more go to Submit: a 13-digit scan gets the error, while an
-            // 18-digit code is submitted.
-            if (value.IsNullOrWhiteSpace() || value.Length < 10)
-            {
-                return;
-            }
-            var isOk = value.Length >= 16;
+            // Only the characters of the code itself are counted. Fewer than MinScanLength are
+            // dropped silently, fewer than MinPayCodeLength show an error, and the rest go to
+            // Submit: a 13-digit scan gets the error, while an 18-digit code is submitted.
+            var payCode = StripPayCode(value);
+            if (payCode.Length < MinScanLength)
+            {
+                return;
+            }
+            var isOk = payCode.Length >= MinPayCodeLength;
             if (!isOk)
             {
                 await AlertDialog.ShowErrorMessage("无法识别的付款码");
@@ -105,7 +120,7 @@
             }
             StateHasChanged();
             await Task.Delay(10);
-            await this.Submit(value);
+            await this.Submit(payCode);
         }
         finally
         {
@@ -128,6 +143,23 @@
         });
     }
 
+    /// <summary>
+    /// Returns the code without whitespace or control characters, wherever they stand: a carriage
+    /// return or tab appended by a scanner, or spaces between groups of digits. Null gives an
+    /// empty string.
+    /// </summary>
+    private static string StripPayCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return string.Empty;
+        var kept = Array.FindAll(code.ToCharArray(), c => !char.IsWhiteSpace(c) && !char.IsControl(c));
+        return new string(kept);
+    }
+
+    /// <summary>
+    /// Checks the code and starts the payment with it. The code may be passed as scanned or typed;
+    /// it is stripped here before it is checked and stored.
+    /// </summary>
     public async Task Submit(string code)
     {
         // Set before Invoke so that a second call arriving before the lock is taken returns at
@@ -142,19 +174,22 @@
             // After the 50 ms pause, returns if the flag was reset in the meantime.
             if (!isSubmited)
                 return;
-            if (string.IsNullOrWhiteSpace(code))
+            var payCode = StripPayCode(code);
+            if (payCode.Length == 0)
             {
                 await AlertDialog.ShowErrorMessage("请输入付款码！");
                 return;
             }
-            // The trimmed code must be at least 15 characters; a blank code and a short code get
-            // separate messages and leave the dialog open.
-            if (code.Trim().Length < 15)
+            // The stripped code must have at least MinPayCodeLength characters, the same limit as
+            // for a scan; a blank code and a short code get separate messages and leave the
+            // dialog open.
+            if (payCode.Length < MinPayCodeLength)
             {
                 await AlertDialog.ShowErrorMessage("付款码错误！");
                 return;
             }
-            ParamModel.BarCode = code;
+            // The stripped code is sent, not the raw one, so it is the same string that was checked.
+            ParamModel.BarCode = payCode;
             var option = new DialogCompOption()
             {
                 Title = "",
